When a column mapping in the logging configuration has a DestinationType that cannot be used, setting up the logger fails with a framework error that mentions neither the column nor the type name. With many mappings, the faulty one must be hunted down by hand. The failure should be an ArgumentException naming both and keeping the underlying cause. Valid configurations must behave as before.

Inside loadConfiguration, each mapping becomes a DataColumn in a single expression: Type.GetType looks the type up by name and its result goes straight into the constructor. For a name it does not find, Type.GetType normally returns null instead of throwing, so the first complaint comes from DataColumn, as an ArgumentNullException about its own dataType parameter. That describes a symptom one step removed from the mistake. Nothing in it says that a configured type name is wrong, which name it is, or which column it belongs to.

Take a mapping with DestinationColumn "Message" and DestinationType "System.Strng". At present the result is that ArgumentNullException about dataType, and neither "Message" nor "System.Strng" appears in it. What I want is an ArgumentException saying that the DestinationType 'System.Strng' of the column 'Message' in the logging configuration cannot be used, followed by the reason, with the type-load failure as its inner exception. With "System.String" the lookup gives the same type as now and the column is built the same way, so the valid case does not move.

A plain null check on the lookup result would cover the misspelling but not the neighbouring cases. A null DestinationType makes Type.GetType itself throw, some malformed or assembly-qualified names can throw too, and a nullable form such as that of System.Int32 resolves well but is then refused by DataColumn with a NotSupportedException. All of these are the same configuration mistake from the user's side. So I put both the lookup and the DataColumn construction into a small createDataColumn helper with one catch around them, and ask Type.GetType to throw on failure, which gives me a real cause to pass on instead of a bare null. I append the cause's message to the text as well, since people often read only the outermost message.

The visible difference is the exception type. Code that catches ArgumentNullException or NotSupportedException for this particular mistake no longer matches, though a handler for ArgumentException does, and it already covers the ArgumentNullException of today. Whether any caller depends on the narrower types still has to be checked; I think it unlikely, because this is a setup error. The Add call stays outside the helper, so duplicate DestinationColumn names still surface as a DuplicateNameException, which already names the column. Loading still stops at the first bad mapping, so two mistakes take two rounds to fix; that seems acceptable once each message points at its own column.

A test should pin down that an unknown type name gives an ArgumentException whose message contains both the column and the type name and whose InnerException is set. Further cases should use a null DestinationType and a nullable type, which fail at different points but should end in the same kind of error. One more should confirm that two mappings with the same DestinationColumn still give a DuplicateNameException, and that System.String still loads without complaint.

@@ -52,10 +52,10 @@
             _dataTable = new DataTable() { TableName = this.Configuration.DestinationTable };
             foreach (var c in this.Configuration.Columns)
             {
-                // DestinationType is resolved by name with Type.GetType, so it must be a
-                // resolvable type name such as System.String; DestinationColumn names must be
+                // DestinationType must be a resolvable type name such as System.String, or
+                // createDataColumn throws an ArgumentException; DestinationColumn names must be
                 // unique, or Add throws a DuplicateNameException.
-                _dataTable.Columns.Add(new DataColumn(c.DestinationColumn, Type.GetType(c.DestinationType)));
+                _dataTable.Columns.Add(createDataColumn(c.DestinationColumn, c.DestinationType));
             }
         }
 
@@ -139,6 +139,30 @@
             // Keeps the first maxLength characters: "ServiceHost" with 7 gives "Service", a
             // shorter string comes back whole, and null stays null.
             return value == null ? null : new string(value.Take(maxLength).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the column for one configured mapping.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type name cannot be resolved, or a DataColumn does not support the type.
+        /// </exception>
+        private DataColumn createDataColumn(string destinationColumn, string destinationType)
+        {
+            try
+            {
+                // With throwOnError an unknown type name fails here with its reason, instead of
+                // passing null on to the DataColumn.
+                var dataType = Type.GetType(destinationType, true);
+                return new DataColumn(destinationColumn, dataType);
+            }
+            catch (Exception ex)
+            {
+                // Names the mapping, so that the faulty entry can be found in the configuration.
+                throw new ArgumentException(
+                    $"The DestinationType '{destinationType}' of the column '{destinationColumn}' in the logging configuration cannot be used: {ex.Message}",
+                    ex);
+            }
         }
 
         public async Task<bool> AddLogToDatabase(LogMessage logMessage)
